Every error box from the designer currently shows the exception's full ToString output, stack trace and all. For validation problems, and for end users of the transform editors, the one line that matters is buried under many lines of stack frames, even though the class claims to give "a better indication of validation errors". The host should be able to choose a compact mode that lists only the type and message of the exception and of each inner exception. The full details must stay the default so existing behaviour does not change.

Each overload of ExceptionMessageBox builds its text from the exception's default string form. The two text-taking overloads pass the exception straight into string.Format("{0}\r\n\r\n{1}", text, exception), which calls ToString on it. The exception-only overload with a caption calls exception.ToString() directly. So the type, message, the "--->" inner exception markers and every stack frame reach the dialog. That suits a developer debugging a component, but the class's own summary speaks of a better indication of validation errors, and a wall of stack frames is the opposite of that.

Take an InvalidOperationException with message "Outer" that wraps a FormatException with message "Inner". Today the box starts with "System.InvalidOperationException: Outer ---> System.FormatException: Inner" and then has several lines of stack trace and the end-of-inner-exception marker. What I want is a mode where the same exception shows as two lines, "System.InvalidOperationException: Outer" and then "System.FormatException: Inner", with nothing else.

How to select the mode? The obvious route that the file suggests is yet another parameter on every overload, but there are already five and callers almost always use the two-argument Show(this, ex). The transform UIs and the designer controls would all need touching to use a per-call flag. A designer host usually wants one policy for the whole session, so I add a static IncludeStackTrace property backed by a private _includeStackTrace field that starts at true. Callers that never touch it get exactly what they get today. The setting is process-wide. Since these boxes are only raised on the UI thread, a plain field without locking is good enough.

The formatting logic goes into two private helpers. FormatMessages walks the InnerException chain and writes one line per exception, holding the full type name, ": " and the Message, with lines joined by "\r\n" to match the separator the file already uses. FormatException is what the text overloads call. It returns string.Empty for a null exception, and otherwise either exception.ToString() or FormatMessages, depending on the setting.

The null case needs care because the present overloads already differ on it, and I do not want to change that. In the text overloads, string.Format turns a null argument into an empty string, so the box shows the text followed by a blank line and nothing more. FormatException keeps that by returning string.Empty before looking at the setting. The exception-only overload with a caption throws a NullReferenceException on a null exception today. That overload now picks exception.ToString() when the setting is on and FormatMessages otherwise. FormatMessages uses a do-while that calls GetType on the first exception before testing for null, so it throws the same NullReferenceException instead of quietly showing an empty box. The comment above that overload says the exception "must not be null ... because ToString is called on it directly". That is no longer the whole truth, so I reword it to say the exception is dereferenced directly.

When the setting is true, the output has to match the present output character for character. For the text overloads, string.Format on an Exception ends in a plain call to the exception's ToString, because Exception does not implement IFormattable. Passing FormatException(exception), which returns exception.ToString(), therefore gives the same string. For the exception-only overload the expression is literally exception.ToString(). The comment above the caption overload describes the exception as formatted with ToString and showing the stack trace. That becomes false in compact mode, so it changes to say the output depends on IncludeStackTrace. The last overload, with buttons, icon and default button, gets the same FormatException call, so its format line changes as well. Its fixed "Unexpected Error" caption and its comment stay as they are.

The compact form needs StringBuilder, so System.Text joins the usings next to System. Nothing else is needed. Every call site, whether Show(this, ex), Show(parentWindow, ex) or Show(this, _errorCollectionService.GetErrorMessage(true), ex), keeps its signature and, with the default setting, its text. The overloads without a caption still delegate with "Unexpected Error", and buttons and icons are untouched.

Edge cases beyond null: an exception with an empty Message yields a line ending in ": ", which is honest and harmless. AggregateException carries several inner exceptions, but only InnerException is followed, which is the first one. That is acceptable for a compact summary and matches what the default ToString chain would highlight first. Deep chains simply produce more lines. The loop ends because each step moves to InnerException, and a framework exception cannot form a cycle through that property.

A test should pin down several things. With IncludeStackTrace left at true, the text built for a given exception equals text + "\r\n\r\n" + exception.ToString(). With it false, the two-level example gives exactly "System.InvalidOperationException: Outer\r\nSystem.FormatException: Inner". A null exception in the text overloads yields text followed by "\r\n\r\n" in both modes. The exception-only overload still throws on null in both modes. Because the message box itself is modal, the cleanest test probably goes through the private helpers or a small seam around the formatting rather than through MessageBox.Show. Whether such a seam already exists in the test project still has to be checked.

@@ -1,6 +1,7 @@
 namespace Elmelio.Dts.Design
 {
 	using System;
+	using System.Text;
 
 	using System.Windows.Forms;
 
@@ -9,6 +10,22 @@
 	/// </summary>
 	public class ExceptionMessageBox
 	{
+		/// <summary>
+		/// Backing field for <see cref="IncludeStackTrace"/>.
+		/// </summary>
+		private static bool _includeStackTrace = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the message box shows the full exception details, including
+		/// the stack trace, or only the type and message of the exception and each of its inner exceptions.
+		/// The default is true.
+		/// </summary>
+		public static bool IncludeStackTrace
+		{
+			get { return _includeStackTrace; }
+			set { _includeStackTrace = value; }
+		}
+
 		/// <summary>
 		/// This class is used to display a Winforms Message box which allows the display of an exception object providing 
 		/// a better indication of validation errors.
@@ -34,9 +51,9 @@
 		/// <returns>The result of the message box.</returns>
 		public static DialogResult Show(IWin32Window owner, string text, Exception exception, string caption)
 		{
-			// The exception is formatted with ToString, so the box shows its type, message, stack
-			// trace and any inner exceptions below the caller's text, after one blank line.
-			string message = string.Format("{0}\r\n\r\n{1}", text, exception);
+			// The exception is shown below the caller's text, after one blank line. Depending on
+			// IncludeStackTrace it shows either the full ToString output or only the message chain.
+			string message = string.Format("{0}\r\n\r\n{1}", text, FormatException(exception));
 			return MessageBox.Show(owner, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
@@ -61,9 +78,10 @@
 		/// <returns>The result of the message box.</returns>
 		public static DialogResult Show(IWin32Window owner, Exception exception, string caption)
 		{	
-			// The exception must not be null here, because ToString is called on it directly. The
+			// The exception must not be null here, because it is dereferenced directly. The
 			// overloads that take text instead format a null exception as an empty string.
-			return MessageBox.Show(owner, exception.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			string details = _includeStackTrace ? exception.ToString() : FormatMessages(exception);
+			return MessageBox.Show(owner, details, caption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		/// <summary>
@@ -79,10 +97,51 @@
 		/// <returns>One of the DialogResult values.</returns>
 		public static DialogResult Show(IWin32Window owner, string text, Exception exception, MessageBoxButtons buttons, MessageBoxIcon symbol, MessageBoxDefaultButton defaultButton)
 		{
-			string message = string.Format("{0}\r\n\r\n{1}", text, exception);
+			string message = string.Format("{0}\r\n\r\n{1}", text, FormatException(exception));
 			// This overload always uses the fixed "Unexpected Error" caption; the caller chooses
 			// only the buttons, icon and default button.
 			return MessageBox.Show(owner, message, "Unexpected Error", buttons, symbol, defaultButton);
 		}
+
+		/// <summary>
+		/// Formats an exception for display, returning an empty string when there is no exception.
+		/// </summary>
+		/// <param name="exception">The exception to format, or null.</param>
+		/// <returns>The text to show for the exception.</returns>
+		private static string FormatException(Exception exception)
+		{
+			if (exception == null)
+			{
+				return string.Empty;
+			}
+
+			return _includeStackTrace ? exception.ToString() : FormatMessages(exception);
+		}
+
+		/// <summary>
+		/// Builds one line per exception in the inner exception chain, holding its type name and message.
+		/// </summary>
+		/// <param name="exception">The outermost exception, which must not be null.</param>
+		/// <returns>The message chain without stack traces.</returns>
+		private static string FormatMessages(Exception exception)
+		{
+			StringBuilder builder = new StringBuilder();
+			Exception current = exception;
+			do
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append("\r\n");
+				}
+
+				builder.Append(current.GetType().FullName);
+				builder.Append(": ");
+				builder.Append(current.Message);
+				current = current.InnerException;
+			}
+			while (current != null);
+
+			return builder.ToString();
+		}
 	}
 }
